The two ways of building a report run the XSLT step differently, and the results show it.

- A report built from its definition ignores the stylesheet's xsl:output declaration. HTML reports come out as XML-serialised markup with an XML declaration in front, and text reports are pushed through an XML writer.
- The item export crashes when its stylesheet file is missing, while a report with a missing stylesheet silently shows raw XML.
- Both leave intermediate files behind in the temp folder.

Both builds should transform the same way. They should honour the stylesheet's output settings. They should warn about a missing stylesheet and fall back to the XML. A file error during the transform should be handled like an XSLT error. And they should delete the intermediates they no longer need.

Both builders follow the same outline. They put an XML document together, prepend an XML declaration, save it to a temporary file and, when a stylesheet applies, transform that file into a second temporary file. The static Build exports one item and takes its stylesheet from the model node. The instance Build gathers query results under a REPORT root and passes the report's parameters to the stylesheet. The outline is the same, but the code is written out twice, and the two copies have drifted apart in three ways that users can see.

The first drift is how the transform output is written. The static Build calls proc.Transform(TmpSrc, TmpDest). That overload builds its writer from the compiled stylesheet, so xsl:output is respected. The instance Build needs its XsltArgumentList, so it opens System.Xml.XmlWriter.Create(ResultFile) with default settings and transforms into that. A default writer knows nothing about the stylesheet. It always serialises an XML document with a declaration, does not indent unless told to, and ignores the method attribute.

Take a report stylesheet that declares method="html" and emits an html element containing a br element. Today the instance Build writes a line starting with <?xml version="1.0" encoding="utf-8"?> before <html>, and the line break comes out as <br />. With a writer created from proc.OutputSettings, the same stylesheet produces <html> with no declaration and a plain <br>, as the stylesheet asked.

A method="text" stylesheet fares worse. Its output still goes through an XML serialiser, so an ampersand in the data comes out escaped as an entity, or the writer may refuse the output outright because it is not a well-formed document. Users of the item export never see this, because that path already honours the settings.

The second drift is the missing-stylesheet case. The instance Build tests System.IO.File.Exists(sheeet) in its condition and quietly skips the transform, so the user gets raw XML with no explanation. The static Build resolves the STYLESHEET attribute and goes straight to proc.Load(ss). It does no existence check, and its catch filter only covers XmlException and XsltException. A model node that names a deleted styles file therefore most likely raises a file-not-found error, which is an IOException and escapes Build entirely. That would take down the print preview, which calls this Build with its selection.

The third drift is cleanup. After a successful transform, the XML source file is no longer the result, but nothing deletes it. After a failed transform, the half-written result file is also left behind. Every preview and every report run that transforms adds at least one orphan to the temp folder.

I want one transform step that both builders call. A small static helper takes the stylesheet path, the source file, an optional XsltArgumentList and the result path. It loads the stylesheet and transforms through XmlWriter.Create(resultFile, proc.OutputSettings). That is the documented way to get a writer that follows the stylesheet's own output method, encoding, indentation and doctype.

I could give the instance Build a stream or a string-path overload instead. But the writer built from OutputSettings keeps the using-block shape that is already there, and the Transform overload taking a path, an argument list and a writer accepts a null argument list. So the static Build can pass null and lose nothing: its output is the same as today, since it already followed the stylesheet's settings. I keep the error handling in the callers and let the helper throw. That way each builder keeps its existing catch, its existing message box and its own choice of what to return.

For a missing stylesheet, I add a shared check that returns true when the file exists. Otherwise it shows a warning naming the file and saying the untransformed XML is shown instead, then returns false. In the instance Build, this check replaces the bare File.Exists and stays last in the && chain. As a result, an empty StyleSheet or ShowXMLOnly still skips the transform without any message. In the static Build, the check joins the ss != null test. A missing file then takes the existing else branch, and the caller gets the exported XML with FinalOut set to ".xml". For the print preview, that means a PrintPreview.xml instead of an unhandled exception.

Warning rather than staying silent is deliberate. A report definition or model node that names a stylesheet clearly expects one. Falling back without a word leaves the user wondering why the report looks like raw data.

Files can still fail after the existence check. The stylesheet can include another file that is missing, or the result file can fail to open for writing. So I widen both catch filters to accept IOException next to XmlException and XsltException. The message box text stays exactly as it is, so users see the same wording for every transform failure. UnauthorizedAccessException is not an IOException and stays outside the filter, as it is today.

For cleanup, a helper deletes a temporary file if it exists and ignores IOException and UnauthorizedAccessException. These files are only intermediates, and failing to delete one must not fail a report that has already been produced.

- After a successful transform, each builder deletes its source XML (TmpSrc or TmpFile).
- In each catch, before the message box, the builder deletes the possibly half-written result (TmpDest or ResultFile) and then falls back to the source, as it does now.
- The file that is returned is never deleted, because callers open it afterwards.
- With ShowXMLOnly or no usable stylesheet, the source file is the result and stays untouched.

Declaring and saving the document also becomes a helper. It takes the document and the target file, so the TmpSrc and TmpFile naming stays where it is and only the four repeated declaration lines collapse into one call.

Some things stay as they are:

- The static Build still appends ".html" after a transform and ".xml" otherwise.
- The instance Build still hands ResultFile and DestFile on exactly as before. A call like r.Build(gm, Path.Combine(dir, "out.txt"), false) still yields out.txt.
- The XML returned with ShowXMLOnly is written exactly as before.

The visible changes are limited to what the work is for:

- Instance reports now follow xsl:output.
- A missing stylesheet now produces a warning in both paths instead of silence or a crash.
- File errors during the transform now fall back to the XML with the usual message.
- Intermediate files disappear once they are no longer needed.

The file's header comment currently says only that XSLT or XML errors lead to the raw XML. It has to describe the shared transform, the output settings, the cleanup and the missing-stylesheet fallback. The static Build's summary gains a sentence about the missing-stylesheet fallback, and the instance Build gets a summary of its own. The inline comment above the instance condition changes too, because a missing file is no longer skipped silently.

A test should build a report whose stylesheet declares method="html" and check that the result contains no XML declaration. A second test should point a model node at a non-existent stylesheet and check that the static Build returns a path ending in ".xml" instead of throwing. That test has to get past the warning box, so it probably needs to run where message boxes cannot block. A third test can count the TMP files in the temp folder before and after a successful transform and expect only the returned file to be new.

@@ -4,9 +4,11 @@
  * fills the placeholders, gathers the matching nodes from every data manager into one REPORT
  * document, and writes it to a temporary file. It then transforms that file with the stylesheet,
  * passing the parameters, and moves the result to the destination. The static Build exports only
- * the first item and uses the stylesheet named on its model node. SaveACopy writes the definition
- * back in the same layout the constructor reads, with paths made relative. On XSLT or XML errors a
- * message box is shown and the raw XML file is returned instead.
+ * the first item and uses the stylesheet named on its model node. Both builds share one transform
+ * step that honours the stylesheet's xsl:output settings and deletes the intermediate temporary
+ * file it no longer needs. SaveACopy writes the definition back in the same layout the constructor
+ * reads, with paths made relative. When the stylesheet file is missing, or on XSLT, XML or file
+ * errors during the transform, a message box is shown and the raw XML file is returned instead.
  */
 using System;
 using System.Collections;
@@ -186,7 +188,9 @@
 		}
 		/// <summary>
 		/// Only Items[0] is used. Returns null when the list is empty, the item has no source, or
-		/// the export yields no root element.
+		/// the export yields no root element. A stylesheet named on the model node whose file is
+		/// missing is reported in a message box, and the exported XML is returned with the .xml
+		/// extension.
 		/// </summary>
 		public static string Build(GeneralManager GMan, ArrayList Items, string DestFile, bool ShowXMLOnly)
 		{
@@ -216,10 +220,7 @@
 					GMan.ExportItem(D,null,N);
 					if(D.DocumentElement == null) 
 						return null;
-					XmlDeclaration xmlDeclaration = D.CreateXmlDeclaration("1.0", null, null);
-					XmlElement root = D.DocumentElement;
-					D.InsertBefore(xmlDeclaration, root);
-					D.Save(TmpSrc);
+					WriteWithDeclaration(D, TmpSrc);
 
 					// ShowXMLOnly leaves ss null, so the exported XML is returned untransformed.
 					if(!ShowXMLOnly)
@@ -228,16 +229,18 @@
 							ss = WorkspaceDef.RelativeToAbsolutePath(ss);
 					else
 						ss = null;
-					if(ss != null) 
+					if(ss != null && StyleSheetFound(ss))
 					{
 						TmpDest = GenerateTempFileName();
-						XslCompiledTransform proc = new XslCompiledTransform(); 
 						try {
-							proc.Load(ss);
-							proc.Transform(TmpSrc, TmpDest); 
+							TransformFile(ss, TmpSrc, null, TmpDest);
+							// The exported XML is only an intermediate once the transform succeeded.
+							DeleteTempFile(TmpSrc);
 							ReturnedValue = TmpDest;
 							FinalOut   = ".html";
-						} catch (Exception e) when (e is XmlException || e is XsltException) {
+						} catch (Exception e) when (e is XmlException || e is XsltException || e is IOException) {
+							// A half-written result is useless; the exported XML is returned instead.
+							DeleteTempFile(TmpDest);
 							System.Windows.Forms.MessageBox.Show(
 								"MADCAT caught a XSLT exception. Transformation failed." +
 								"\r\nException is :" + e.Message, 
@@ -266,6 +269,31 @@
 		public static string Build(GeneralManager GMan, ArrayList Items, bool ShowXMLOnly)
 		{
 			return Report.Build(GMan,Items,null,ShowXMLOnly);
+		}
+		/// <summary>
+		/// Puts an XML 1.0 declaration in front of the root element and saves the document to file.
+		/// </summary>
+		static private void WriteWithDeclaration(XmlDocument D, string file)
+		{
+			XmlDeclaration xmlDeclaration = D.CreateXmlDeclaration("1.0", null, null);
+			XmlElement root = D.DocumentElement;
+			D.InsertBefore(xmlDeclaration, root);
+			D.Save(file);
+		}
+		/// <summary>
+		/// Returns true when the stylesheet file exists. Otherwise shows a warning naming it and
+		/// returns false, so the caller falls back to the untransformed XML.
+		/// </summary>
+		static private bool StyleSheetFound(string sheet)
+		{
+			if(System.IO.File.Exists(sheet))
+				return true;
+			System.Windows.Forms.MessageBox.Show(
+				"Stylesheet '" + sheet + "' was not found." +
+				"\r\nThe untransformed XML is shown instead.",
+				"XSLT transformation error",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			return false;
 		}
 		/// <summary>
 		/// Returns DestFile on success. On any failure it returns the temporary path, which has
@@ -329,6 +357,40 @@
 			
 			return TmpFile;
 		}
+		/// <summary>
+		/// Loads the stylesheet and transforms sourceFile into resultFile. The writer is built from
+		/// the stylesheet's own output settings, so its xsl:output method, encoding, indentation and
+		/// doctype are honoured. args may be null. Errors are left to the caller.
+		/// </summary>
+		static private void TransformFile(string sheet, string sourceFile, XsltArgumentList args, string resultFile)
+		{
+			XslCompiledTransform proc = new XslCompiledTransform();
+			proc.Load(sheet);
+			using (XmlWriter W = System.Xml.XmlWriter.Create(resultFile, proc.OutputSettings))
+				proc.Transform(sourceFile, args, W);
+		}
+		/// <summary>
+		/// Deletes a temporary file the build no longer needs. A file that is missing or cannot be
+		/// deleted is left alone: it is only an intermediate, so the build goes on.
+		/// </summary>
+		static private void DeleteTempFile(string file)
+		{
+			if(string.IsNullOrEmpty(file)) return;
+			try {
+				if(File.Exists(file))
+					File.Delete(file);
+			}
+			catch (IOException ) {
+			}
+			catch (System.UnauthorizedAccessException ) {
+			}
+		}
+		/// <summary>
+		/// Runs the query, with its placeholders filled, over every data manager and returns the
+		/// produced file, moved to DestFile when one is given. The XML is transformed only when a
+		/// stylesheet is set, ShowXMLOnly is false and the stylesheet file exists; a missing file
+		/// is reported first. After a successful transform the intermediate XML is deleted.
+		/// </summary>
 		public string Build(GeneralManager GMan, string DestFile, bool ShowXMLOnly)
 		{
 		
@@ -370,27 +432,25 @@
 			
 			TmpFile = GenerateTempFileName();
 			
-			XmlDeclaration xmlDeclaration = TmpDoc.CreateXmlDeclaration("1.0", null, null);
-			XmlElement root = TmpDoc.DocumentElement;
-			TmpDoc.InsertBefore(xmlDeclaration, root);
-			TmpDoc.Save(TmpFile);
+			WriteWithDeclaration(TmpDoc, TmpFile);
 
 			string sheeet = this.StyleSheet;
-			// The transform runs only when a stylesheet is set, its file exists and ShowXMLOnly is
-			// false.
-			if(!string.IsNullOrEmpty(sheeet) && !ShowXMLOnly && System.IO.File.Exists(sheeet))
+			// The transform runs only when a stylesheet is set, ShowXMLOnly is false and the
+			// stylesheet file exists; a missing file is reported before falling back to the XML.
+			if(!string.IsNullOrEmpty(sheeet) && !ShowXMLOnly && StyleSheetFound(sheeet))
 			{
 				ResultFile = GenerateTempFileName();
-				XslCompiledTransform proc = new XslCompiledTransform(); 
 				XsltArgumentList XParams = new XsltArgumentList();
 
 				foreach(IParameter PR in ParamList)
 					XParams.AddParam(PR.Name,"",PR.Value);
 				try {
-					proc.Load(sheeet);
-					using (XmlWriter W = System.Xml.XmlWriter.Create(ResultFile))
-						proc.Transform(TmpFile, XParams, W); 
-				} catch (Exception e) when (e is XmlException || e is XsltException) {
+					TransformFile(sheeet, TmpFile, XParams, ResultFile);
+					// The gathered XML is only an intermediate once the transform succeeded.
+					DeleteTempFile(TmpFile);
+				} catch (Exception e) when (e is XmlException || e is XsltException || e is IOException) {
+					// A half-written result is useless; the gathered XML is returned instead.
+					DeleteTempFile(ResultFile);
 					System.Windows.Forms.MessageBox.Show(
 						"MADCAT caught a XSLT exception. Transformation failed." +
 						"\r\nException is :" + e.Message,
